The INFO reply parser is stricter about whitespace than the phone replies it has to read. A reply that is otherwise fine loses its fields in three cases. If the text ends exactly at the final OK, with no line break after it, Type and Reversion come out empty. If a tab or more than one space follows "+INFO:", Version comes out empty. If there is a space around the comma between the two quoted values, Type and Reversion come out empty.

These replies should decode the same as the tightly formatted ones. The report should not silently show blank fields for data that was actually received.

Encode uses two independent regular expressions on the raw reply. The first looks for the "+INFO:" tag, then at most one literal space (`\ ?`), then a double quote, and captures the run of characters from RegularExpr.ascii_reg_quot that follows. The second needs three things in order:

- a quoted value,
- a comma placed hard against both closing and opening quotes,
- a second quoted value, then `\s+OK\s+`.

When either match fails, the groups are empty, and the InfoElement gets empty strings without any warning.

The strictness shows in three places. First, `\s+` after OK needs at least one more whitespace character. A reply whose last characters are "OK" therefore never matches. This happens, for example, when the text has been trimmed before it reaches the encoder, and then Type and Rev are both lost. Second, `\ ?` allows exactly zero or one space character, so a tab or two spaces after the colon defeat the version match. Third, the comma pattern leaves no room for the optional blanks that AT-style replies often put around list separators.

Take the input `+INFO: "V1.2"` + CRLF + `"TYPEA","R03"` + CRLF + `OK`, with nothing after OK. This assumes those letters, digits and the dot belong to RegularExpr.ascii_reg_quot, which they probably do. Today Version is "V1.2", but the pair pattern fails at the end of the string, so Type and Rev are "". With the new pattern, Type is "TYPEA" and Rev is "R03". A second input is `+INFO:` + tab + `"V1.2"`. Today it gives Version "", and under the new pattern it gives "V1.2".

For the end of the reply I use `OK(?:\s|$)` instead of simply dropping the trailing `\s+`. Dropping it would let a word that only starts with OK, such as "OKAY", close the pair, and that would accept text that is not a final result code. The existing comment says a lookahead was not possible here. A non-capturing alternation of one whitespace character or end of text gives the same guarantee without one. Without RegexOptions.Multiline, `$` matches at the very end or just before a final newline, and both are fine here. The old comment names a vendor, and I reword it into a neutral explanation of why OK must be followed by whitespace or the end.

For the tag I replace `\ ?` with `\s*`. That covers no space, one space, tabs and several spaces. It also lets a line break sit between tag and quote, which is harmless because the quote is still required. For the separator I use `\s*,\s*` between the closing quote of the type and the opening quote of the revision. The captured groups are unchanged: whitespace outside the quotes is never part of `type`, `rev` or `ver`, so no trimming is needed afterwards.

Replies that decode today decode exactly the same afterwards. Every string the old patterns matched is still matched by the new ones, at the same position and with the same group contents. The first match in the text is still taken. InfoElement, SetReportElement and the XML layout are untouched, so the report format stays as it is. The file-level comment and the inline comments describe the old spacing rules, so I bring them in line with the new behaviour.

One edge case deserves thought. The looser comma could in principle let the pair pattern join quoted values that are separated by a line break around the comma. Even then, both values must be quoted and the pair must be directly followed by whitespace and OK. That is the same shape the old pattern relied on, so I do not expect new false matches in real replies.

A test should pin down several cases:

- a reply ending exactly in "OK" with no newline, decoding Type and Rev;
- a tab and several spaces after "+INFO:", decoding Version;
- spaces on either side of the comma, decoding both values;
- "OKAY" after the pair, which must leave Type and Rev empty;
- the current well-formed reply with CRLF after OK, which must decode exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Parses an INFO reply into one InfoElement and writes its fields under a report item's Decoded
  * element. Encode runs two separate regular expressions over the same text. The first takes the
- * quoted value right after the "+INFO:" tag; the second takes a pair of quoted, comma-separated
- * values that is followed by OK. SetReportElement then writes Version, Reversion and Type for each
- * element. SetCodec does nothing.
+ * quoted value after the "+INFO:" tag, allowing any amount of whitespace between tag and quote;
+ * the second takes a pair of quoted, comma-separated values (whitespace around the comma is
+ * allowed) that is followed by OK, where OK may also be the last thing in the text.
+ * SetReportElement then writes Version, Reversion and Type for each element. SetCodec does nothing.
  */
 using System;
 using System.Text;
@@ -38,22 +39,26 @@
 		{
 			IList elements = new ArrayList();
 			InfoElement el = new InfoElement();
-			// The space after the colon is optional. The version is the run of characters from
-			// RegularExpr.ascii_reg_quot after the opening quote, so it ends at the first
-			// character outside that class.
-			Regex regex = new Regex(@"\+INFO:\ ?""(?<ver>["+RegularExpr.ascii_reg_quot+@"]+)");
+			// Any whitespace, or none, may stand between the colon and the opening quote, so a
+			// tab or several spaces are accepted as well as a single space. The version is the
+			// run of characters from RegularExpr.ascii_reg_quot after the opening quote, so it
+			// ends at the first character outside that class.
+			Regex regex = new Regex(@"\+INFO:\s*""(?<ver>["+RegularExpr.ascii_reg_quot+@"]+)");
 			Match m1 = regex.Match(strEncoded);
 
 			// If the tag is not found, the group is empty and Version is set to "".
 			el.Version		= m1.Groups["ver"].Value;
 
 			StringBuilder sb1 = new StringBuilder();
-			// Type and revision come from two quoted values joined by a comma. The pair must be
-			// followed by whitespace, OK and at least one more whitespace character; otherwise
-			// both stay empty.
-			sb1.Append(@"""(?<type>["+RegularExpr.ascii_reg_quot+@"]+)"",");
+			// Type and revision come from two quoted values joined by a comma, with optional
+			// whitespace on either side of the comma. The pair must be followed by whitespace
+			// and OK; otherwise both stay empty.
+			sb1.Append(@"""(?<type>["+RegularExpr.ascii_reg_quot+@"]+)""\s*,\s*");
 			sb1.Append(@"""(?<rev>["+RegularExpr.ascii_reg_quot+@"]+)""");
-			sb1.Append(@"\s+OK\s+"); //No lookahead possible due to superbad specification from Samsung
+			// OK must be followed by whitespace or by the end of the text, so a reply whose final
+			// OK has no line break after it still matches, while a word that merely starts with
+			// OK does not. The reply gives nothing else to anchor on, hence no lookahead.
+			sb1.Append(@"\s+OK(?:\s|$)");
 			regex = new Regex(sb1.ToString());
 			Match m2 = regex.Match(strEncoded);
 
